Charts built from recorded counter entries always use a vertical axis that starts at zero, so a counter that reports values below zero has readings outside the axis range. When a chart's series go negative, the axis should reach below the lowest plotted value with the same headroom as at the top. Charts without negative values must keep the axis they have today.

BuildChart passes a literal 0d as the lower end of the axis and only works out the upper end, through ComputeAxisMaximum. That suits loads, sizes and frequencies, but the entries are generic: each carries a key and a value, and nothing in this method restricts the sign. If a counter reports a delta, an offset or a temperature below zero, its points land under the start of the axis. The upper end cannot make up for this, because it follows the highest value and never drops below the 1 passed as current.

I want a lower counterpart to ComputeAxisMaximum that reads the same finished series. Working from the series and not from the raw entries matters, because the points have already been through AverageBySecond, and the axis should fit what is plotted. A brief dip that is averaged away within its second should not stretch the chart. I could instead let the axis start at the lowest value in every case, but that would lift the baseline of ordinary positive charts and exaggerate small movements. So zero stays the start unless a point is really negative.

Take two series whose plotted values run from -20 to 40. Today the axis is 0 to 46, and everything below zero falls outside it. With the new lower bound, -20 times 1.15 floors to -23, so the axis becomes -23 to 46. For values from 12 to 87, the result is 0 to 101 both before and after. A chart whose only value is -0.2 goes from 0 to 1 today to -1 to 1, since flooring rounds away from zero just as the ceiling does at the top.

The edge cases are simple. With no points, the default of 0 gives a lower end of 0, as now. Testing for less than zero before scaling also keeps a negative zero or a NaN minimum from reaching the axis start; both give plain 0. The headroom of 1.15 currently sits inline in the maximum calculation, and I prefer one shared constant to a second copy of the number, so the two ends cannot drift apart. Its value does not change, so ComputeAxisMaximum returns what it does today. The comments that say the axis starts at 0 and is sized through ComputeAxisMaximum alone need to be brought in line.

The main window view model constructs some charts directly with its own 0 lower bound, and those are unaffected. The drawing code probably maps points through the chart's minimum already, since the constructor takes one, but it still has to be checked that no baseline or fill there assumes zero. Tests should pin the -20 to 40 case at both ends, an all-positive chart that still starts at exactly 0, an empty entry list giving 0 to 2, and a chart with only negative values, where the top stays at 1.

@@ -4,8 +4,8 @@
  * from the shared seriesPalette by index. Helpers parse GPU counter keys, check whether every key
  * in a session parses, and pick a chart category or series unit by matching titles and names
  * against resource strings. BuildChart groups flat counter entries by key into sorted series and
- * sizes the vertical axis through ComputeAxisMaximum. None of these methods keeps state of its
- * own.
+ * sizes the vertical axis through ComputeAxisMinimum and ComputeAxisMaximum. None of these methods
+ * keeps state of its own.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -143,7 +143,26 @@
         // Adds 15% headroom and rounds up, and never returns less than current. Example: a peak of
         // 87 gives ceil(100.05) = 101, while a peak of 0.5 with current 1 gives ceil(0.575) = 1,
         // so 1.
-        return Math.Max(current, Math.Ceiling(maxValue * 1.15d));
+        return Math.Max(current, Math.Ceiling(maxValue * AxisHeadroomFactor));
+    }
+
+    /// <summary>
+    /// Scale applied to the outermost point value at either end of the axis, which leaves 15%
+    /// headroom.
+    /// </summary>
+    private const double AxisHeadroomFactor = 1.15d;
+
+    /// <summary>
+    /// Lower counterpart of ComputeAxisMaximum. The axis starts at zero unless a point lies below
+    /// it.
+    /// </summary>
+    private static double ComputeAxisMinimum(IEnumerable<MetricSeriesViewModel> input)
+    {
+        // Takes the lowest value over all points of all series, or zero when there are no points.
+        var minValue = input.SelectMany(item => item.Points).Select(point => point.Value).DefaultIfEmpty(0d).Min();
+        // Only a negative value moves the start of the axis, so positive charts keep their zero
+        // baseline. Example: a low of -20 gives floor(-23) = -23, while a low of 12 gives 0.
+        return minValue < 0d ? Math.Floor(minValue * AxisHeadroomFactor) : 0d;
     }
 
     private static IReadOnlyDictionary<string, int> BuildGpuCounterIndexMap(IReadOnlyList<SessionSamplePoint> samples)
@@ -312,8 +331,8 @@
                 FormatValueSuffix(title)))
             .ToArray();
 
-        // The axis starts at 0, and passing 1 as current keeps the maximum at least 1 even when
-        // every value is zero or there are no points.
-        return new MetricChartViewModel(title, GetDisplayKey(title), 0d, ComputeAxisMaximum(series, 1d), series, minimumSpanSeconds);
+        // The axis starts at 0 unless a series goes negative. Passing 1 as current keeps the
+        // maximum at least 1 even when no value is above zero or there are no points.
+        return new MetricChartViewModel(title, GetDisplayKey(title), ComputeAxisMinimum(series), ComputeAxisMaximum(series, 1d), series, minimumSpanSeconds);
     }
 }
